Closing a progress window always just hides it, even when the caller created its own window instead of using the shared one. Such a window can never really be closed: it lingers hidden, its Closed event never fires, and it can keep the application from exiting. A separately created window should close for good and not be showable again afterwards. The shared window must keep hiding on close and stay reusable.

The OnClosing handler calls Hide() and then sets e.Cancel to true without asking which window is closing. Its own comment justifies this by the shared window, which has to survive so it can be shown again. But ProgressBar() is a public constructor, so a caller can create a second window, and that window gets the same treatment although nobody will hand it out again. In WPF a cancelled close means the window is never destroyed: Closed is not raised and the window stays in the application's window list. With the shutdown mode that waits for the last window, one such leftover is enough to keep the process running.

The handler therefore needs to know whether it is running for the window behind Instance. The obvious test compares this with _uniqueInstance, but I don't like what it can trigger. The class has no static constructor in these lines, only a field initialiser, so the runtime may delay building the shared window until the static field is first touched. If a caller only ever uses its own window, that comparison could be the first touch, and closing one window would quietly create another hidden one. A flag stored on the window avoids this: _isShared is set in the initialiser of _uniqueInstance and is false everywhere else. Making the constructor private would also remove the problem, but it would break any code that creates its own window, so I leave it public.

Take a caller that runs new ProgressBar(), shows it and calls Close(). Today the handler hides it and e.Cancel ends up true, so the window is still alive and a second Close() does the same again. With the flag, _isShared is false, the handler returns early, e.Cancel stays false as WPF passed it, and the window is destroyed. For Instance.Close(), _isShared is true, so Hide() runs and e.Cancel becomes true exactly as now, and a later Instance.Show() works.

One difference is visible to callers: code that creates its own window, closes it and then shows the same object again works today only because the close is cancelled. After this, WPF throws an InvalidOperationException on that Show(). That follows from really closing, so I say it in the constructor's summary, and a caller wanting reuse should take Instance or call Hide() itself. The header comment claims that closing only hides the window, which stops being true for every window, so it has to be reworded too. The flag is assigned after the constructor has finished, which is harmless because nothing can close the window before then.

A test on an STA thread should pin both sides: a separately created window raises Closed after Close(), while Instance does not raise it, is no longer visible, and can be shown again. The hidden shared window can still hold up an exit that waits for the last window once it has been built; that is the price of reusing it, and I leave it alone here.

@@ -3,7 +3,8 @@
  * property reading and writing a matching field on that control. Two bars are driven. The low bar
  * takes a message and a position in one call. The high bar is first initialised with a message and
  * a maximum, which resets its position to 0, and is then moved with ProgressBarHi_SetPos. Closing
- * only hides the window so the single instance can be reused.
+ * only hides the shared window, so that Instance can be reused. A window that a caller creates for
+ * itself closes normally.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,16 @@
         /// <summary>
         /// Built when the type is first used, together with its contained control.
         /// </summary>
-        static ProgressBar _uniqueInstance = new ProgressBar();
+        static ProgressBar _uniqueInstance = new ProgressBar { _isShared = true };
+        /// <summary>
+        /// True only for the window behind Instance. The flag is kept on the window itself, so that
+        /// closing another window does not touch the static field and build the shared window.
+        /// </summary>
+        private bool _isShared;
         //-----------------------------------------------------------------
+        /// <summary>
+        /// The shared window. Closing it only hides it, so it can be shown again.
+        /// </summary>
         public static ProgressBar Instance
         {
             get
@@ -30,6 +39,10 @@
             }
         }
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Creates a separate window that belongs to the caller. Closing it is final, so it cannot be
+        /// shown again afterwards. Use Instance for a window that survives being closed.
+        /// </summary>
         public ProgressBar()
         {
             InitializeComponent();
@@ -163,6 +176,13 @@
         //-----------------------------------------------------------------
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!_isShared)
+            {
+                // Nobody hands this window out again, so let the close go through. Otherwise it would
+                // stay hidden in the application's window list and could keep it from exiting.
+                return;
+            }
+
             Hide();
             // Cancelling the close keeps the shared window alive so it can be shown again.
             e.Cancel = true;
